A group record carries an opening commission, a closing commission and an overnight interest figure, but it can only hand back the raw numbers. Any code that wants to know what a position costs under a group has to do the arithmetic itself, and separate copies can drift apart.

Let a group work out each of the three charges for a given quantity, with interest also depending on the nights held, and the total for opening, holding and closing. Reject negative quantities or nights, and leave results unrounded. The record's existing properties and serialized form must not change.

The three figures on this class are plain get and set pairs over private decimals. Col_Dec_GroupOpenCommission, Col_Dec_GroupCloseCommission and Col_Dec_GroupOvernightInterest each return exactly what was stored, and the header comment says outright that the record has no logic. That is fine for carrying data, but the figures only become useful once they are applied to a position, and nothing here says how that is done.

The consequence is that each consumer has to read the figure and multiply it out on its own. I have not checked how many places do so, but any such code has to choose for itself whether to round, whether nights count, and what to do with a negative quantity. Those choices belong next to the figures, because two places answering differently would charge the same group differently.

The main constraint is in the header comment: every field is serialized with implicit tags ordered by field name, so adding a field can renumber the rest. A new stored value, such as a cached total or a rounding setting, could therefore make existing payloads land in the wrong members. Whatever I add must be computed on demand from the three decimals already there, with no new instance state at all.

That leaves properties or methods. A read-only total property would look consistent with the rest of the class, but the answer depends on a quantity, and for interest on a number of nights, so it needs arguments anyway. Methods are also the safer shape: if some data layer maps public properties to columns, which the Col_ names suggest is probable, an extra property could be taken for a column, while a method is left alone. So I want CalculateOpenCommission, CalculateCloseCommission, CalculateOvernightInterest and CalculateTotalCharges, each sitting beside the figure it uses, with the total at the end.

The names and types do not say what a figure is quoted against. It might be per lot, or a fraction of traded value. I do not want to guess that in code or in a comment. The parameter is therefore just a quantity, documented as being in the unit the figure is quoted per, and the multiplication is right under either reading so long as the caller passes the matching amount. The total takes a single quantity, so it is only meaningful when all three figures share a unit, and its comment has to say so. A caller with mixed units, or one closing only part of a position, can still add up the separate charges.

Take a group with an open commission of 2.50, a close commission of 1.25 and overnight interest of 0.40, and a quantity of 3 held for 2 nights. Today the getters yield 2.50, 1.25 and 0.40, and the rest is up to the reader. With the new methods the opening charge is 7.50, the closing charge is 3.75, the interest is 3 times 0.40 times 2, which is 2.40, and the total is 13.65. The getters still return the same three raw figures.

A freshly constructed group is the other case worth following. Its decimals start at 0.00M, so every charge comes out as zero for any valid quantity, which is the sensible answer for a group with no fees set. The existing comment notes that the raw figures print as 0.00, and that stays true of them. A computed charge can carry more decimal places, though: 0.00M times 1.5M is zero with a scale of three and prints as 0.000. That follows from decimal multiplication, and it is why I make no promise about how results print.

Rounding is the tempting extra, and I am leaving it out. Nothing on the record says how many places the money is settled in or which midpoint rule applies, and rounding each part before summing can give a different total from rounding once at the end. Returning the exact product keeps that decision with the caller, and the comments state it so that nobody assumes a settled amount.

A negative quantity has no clear meaning here. A caller who encodes a short position as a negative amount would silently get a negative commission, in effect a payment to the client. I prefer an ArgumentOutOfRangeException, and since all three charges need the same check, it goes into one small private static helper together with the multiplication. Nights get their own check in the interest method. Zero is allowed for both: a position closed the same day simply has no interest. The figures themselves are not checked, because the setters accept any sign today and negative interest may well be a legitimate credit, so its sign carries through to the result.

Two comments need attention alongside the code. The header's claim of no logic becomes false, so it should name the calculations and say that they store nothing, keeping the warning about renumbering intact. The comment about the 0.00M initializers is still correct, but it is the natural place to add that charges derived from those defaults are zero as well.

Tests should pin the worked example above for all three charges and the total, a new group giving zero, zero nights giving zero interest while both commissions still apply, and a negative interest figure lowering the total. They should also confirm that a quantity of -1 and a nights value of -1 each throw with the matching parameter name. A last check worth having is a round trip through the serializer against a payload captured beforehand, to show that the field numbering has not moved.

@@ -1,6 +1,7 @@
 /*
- * Holds one group record as properties over private fields, with no logic: its commission and
- * overnight-interest figures, a linked tactics GUID and two identifiers. Every field is serialized
+ * Holds one group record as properties over private fields: its commission and overnight-interest
+ * figures, a linked tactics GUID and two identifiers. The only logic is in the Calculate methods,
+ * which apply those figures to a quantity and store nothing. Every field is serialized
  * with implicit tags ordered by field name, so renaming or adding a field can renumber the rest.
  */
 using System;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The 0.00M initializers give new groups zero fees and interest with a scale of two
-        /// decimal places, so they print as 0.00.
+        /// decimal places, so they print as 0.00. Charges calculated from these defaults are zero
+        /// as well.
         /// </summary>
         private decimal _col_dec_groupopencommission = 0.00M;
 
@@ -60,6 +62,16 @@
             get { return _col_dec_groupopencommission; }
             set { _col_dec_groupopencommission = value; }
         }
+
+        /// <summary>
+        /// Commission for opening a position of the given quantity, not rounded.
+        /// </summary>
+        /// <param name="quantity">Amount opened, in the unit the figure is quoted per.</param>
+        public decimal CalculateOpenCommission(decimal quantity)
+        {
+            return ChargeFor(_col_dec_groupopencommission, quantity);
+        }
+
         private decimal _col_dec_groupclosecommission = 0.00M;
 
         public decimal Col_Dec_GroupCloseCommission
@@ -67,6 +79,16 @@
             get { return _col_dec_groupclosecommission; }
             set { _col_dec_groupclosecommission = value; }
         }
+
+        /// <summary>
+        /// Commission for closing a position of the given quantity, not rounded.
+        /// </summary>
+        /// <param name="quantity">Amount closed, in the unit the figure is quoted per.</param>
+        public decimal CalculateCloseCommission(decimal quantity)
+        {
+            return ChargeFor(_col_dec_groupclosecommission, quantity);
+        }
+
         private decimal _col_dec_groupovernightinterest = 0.00M;
 
         public decimal Col_Dec_GroupOvernightInterest
@@ -74,6 +96,22 @@
             get { return _col_dec_groupovernightinterest; }
             set { _col_dec_groupovernightinterest = value; }
         }
+
+        /// <summary>
+        /// Interest for holding the given quantity over a number of nights, not rounded. It keeps
+        /// the sign of the group's figure.
+        /// </summary>
+        /// <param name="quantity">Amount held, in the unit the figure is quoted per.</param>
+        /// <param name="nights">Nights held; zero gives no interest.</param>
+        public decimal CalculateOvernightInterest(decimal quantity, int nights)
+        {
+            if (nights < 0)
+            {
+                throw new ArgumentOutOfRangeException("nights");
+            }
+            return ChargeFor(_col_dec_groupovernightinterest, quantity) * nights;
+        }
+
         private string _col_nva_annotation;
         public string Col_Nva_Annotation
         {
@@ -102,5 +140,25 @@
             get { return _col_nva_groupguid; }
             set { _col_nva_groupguid = value; }
         }
+
+        /// <summary>
+        /// Total cost of opening, holding and closing the given quantity, not rounded. Only
+        /// meaningful when all three figures are quoted per the same unit.
+        /// </summary>
+        public decimal CalculateTotalCharges(decimal quantity, int nights)
+        {
+            return CalculateOpenCommission(quantity)
+                + CalculateOvernightInterest(quantity, nights)
+                + CalculateCloseCommission(quantity);
+        }
+
+        private static decimal ChargeFor(decimal figure, decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            return figure * quantity;
+        }
     }
 }
